A player's sheep count can only go down. Every visible meteor that gets through costs a sheep, and nothing ever gives one back, so accurate play late in a level earns nothing. Designers want an optional reward: after a set number of meteor hits in a row, the player wins back one sheep. A missed tap or a lost sheep breaks the run. The count must never rise above the level's starting value. In level1 the lost sheep figure should reappear, and the low-sheep warning should clear once the count recovers. With the option at zero, play stays exactly as it is now.

Today `sheepNum` is a one-way counter. `destroySheep` lowers it by one and updates `sheepScore`. When the count falls to `sheepWarning` or below, it turns on the "sheepWarning" animator bool and starts `endGame` at zero. In level1 it also calls `Destroy` on the last object in the `sheep` list and removes that entry. `checkHits` handles a successful tap on a visible meteor, a tap on the crosshair, and a tap on empty space, which plays the miss sound and launches a missile. None of these paths ever adds to `sheepNum`. Skilful play therefore has no effect on the player's margin, and this is the gap I want to close.

I want a designer-facing integer on the component, defaulting to 0, that sets how many hits in a row win back a sheep. A value of 0 or less turns the feature off. The default matters. The level tests set `sheepNum` directly, for example to 100, and then wait for it to fall to 96 or assert that it is 6 or 0. With the option at 0, none of those runs can see a restored sheep, and none of them touches the new code path.

The streak needs its own private counter, plus a record of the starting sheep count so the bonus can cap against it. I capture the cap in `Start`, next to where `gameSettings.scoreNum` is copied. By then `sheepNum` holds the inspector value, because nothing in `Start` before that point changes it. If a test or script later raises `sheepNum` above the captured value, the cap check simply refuses to add anything, which is safe.

A hit is counted in two places in `checkHits`. The first is after a visible meteor is hidden and the score label is written. The second is after a crosshair strike, which already counts as progress because it moves `scoreNum`. I put the counting into a small private method. It returns at once when the option is off or `gameEnded` is set, increments the counter, and when the counter reaches the threshold it resets the counter and restores a sheep. The `gameEnded` check covers one subtle case. Tapping the red meteor in level2 starts `endGame` through `StartCoroutine`, and that coroutine sets `gameEnded` before its first yield. By the time the hit is counted a few lines later, the flag is already true, so a losing tap never turns into a bonus.

Two events break the streak. The first is a tap on empty space, the branch that launches a missile. I reset the counter there and extend the comment on that branch to say so. The second is losing a sheep. I reset the counter at the very top of `destroySheep`, not in `OnTriggerEnter2D`. `destroySheep` is public and is the one place where a sheep is lost, so any future caller breaks the streak too, and the trigger handler needs no change. A tap that lands on some other collider, or on a meteor that is already hidden, neither counts nor breaks the streak. That matches how `checkHits` already ignores those taps.

Restoring a sheep also has to undo what `destroySheep` did to the display. The count goes up and `sheepScore.text` is rewritten. The warning bool is set back to false once the count is strictly above `sheepWarning`, which mirrors the `<=` test that turned it on. At exactly `sheepWarning` the warning stays on, as it would have if the count had fallen to that value.

The level1 figures are the awkward part. `destroySheep` calls `Destroy` on them, so there is nothing left to bring back. I could change that unconditionally to `SetActive(false)`, but that would leave inactive objects in the scene for every level1 run, even when nobody uses the feature. That is a behaviour change the task does not ask for. Instead, `destroySheep` hides the figure and keeps it in a second list only when the option is on. When the option is off, it still calls `Destroy` exactly as now. In both cases the entry leaves `sheep` from the end, as today.

Restoring pops the most recently hidden figure, reactivates it, and appends it back to `sheep`. Lost figures come back in the reverse order they left, so the hierarchy order that `Start` built up is preserved. A null check on the popped object guards against another script having destroyed it in the meantime. Outside level1 the hidden list is always empty, and only the counter and label change.

When the count is already at its starting value, the method does nothing. The streak counter has already been reset by then, so a full flock effectively forfeits that run. I prefer that to letting hits bank up indefinitely, because banking would let a player store several sheep in advance. It also keeps the rule easy to state: every run of N hits is checked once.

I considered playing the `levelUp` sound on a restore. That `AudioSource` is only exercised through `doGravityBeam`, which runs on crosshair strikes, so it is probably assigned only in level5 scenes. Calling it elsewhere could hit an unassigned reference. The label change and the reappearing sheep are feedback enough, so the restore stays silent.

Here is an example with the option at 5, a starting count of 6 and `sheepWarning` at 2. Three meteors get through, leaving `sheepNum` at 3, then one more leaves it at 2 with the warning on. The player then taps five visible meteors in a row. Under the present lines `sheepNum` stays at 2 no matter how many hits follow. Under the new lines the fifth hit sets it to 3, writes "3" to the label, and clears the warning because 3 is above 2. Five more hits give 4. If the player misses a tap after the third of those hits, the counter returns to zero and five fresh hits are needed.

Another example: with the option at 0, a run of fifty hits in level1 calls the counting method fifty times, and each call returns at once. `destroySheep` still calls `Destroy` on the figure and lowers the count exactly as before. The only extra work is resetting an integer that nothing reads.

The doc comments need to match. The `sheepNum` summary says `destroySheep` lowers it, which is now incomplete, so I mention the streak bonus and the cap. The comment on the `sheep` list says `destroySheep` removes entries from the end, and now entries can also come back to the end. The `destroySheep` summary gains a sentence on hiding versus destroying and on breaking the streak.

A test should pin down several things. With the option at 0 the sheep count never rises. With the option set, N consecutive hits raise it by one, but never past the starting value. A miss or a lost sheep between hits delays the bonus. A hit on the red meteor that ends the game grants nothing. In level1, a restored sheep is an active object that is back in the scene hierarchy.

@@ -36,14 +36,21 @@
   /// </summary>
   public int scoreNum = 100;
   /// <summary>
-  /// Sheep left. destroySheep lowers it, and endGame starts when it reaches 0.
+  /// Sheep left. destroySheep lowers it, and endGame starts when it reaches 0. A run of
+  /// sheepStreak hits raises it by one again, but never above its value at Start.
   /// </summary>
   public int sheepNum = 6;
   /// <summary>
   /// Warning animations turn on once the sheep count or meteor count is at or below these values.
+  /// The sheep warning turns off again when a bonus sheep lifts the count above sheepWarning.
   /// </summary>
   public int sheepWarning = 2;
   public int meteorWarning = 10;
+  /// <summary>
+  /// Number of hits in a row, on visible meteors or the crosshair, that wins back one sheep. A
+  /// missed tap or a lost sheep starts the run again. 0 or less turns the bonus off.
+  /// </summary>
+  public int sheepStreak = 0;
   /// <summary>
   /// Bounds in seconds for the random delays of both the red-meteor timer and the crosshair timer.
   /// </summary>
@@ -174,9 +181,22 @@
   /// </summary>
   private bool touchRelease = true;
   /// <summary>
-  /// Filled only in level1. destroySheep removes entries from the end.
+  /// Filled only in level1. destroySheep removes entries from the end, and restoreSheep puts
+  /// hidden ones back at the end.
   /// </summary>
   private List<GameObject> sheep = new List<GameObject>() ;
+  /// <summary>
+  /// level1 sheep hidden by destroySheep while sheepStreak is on, most recent last.
+  /// </summary>
+  private List<GameObject> lostSheep = new List<GameObject>();
+  /// <summary>
+  /// Hits since the last miss, lost sheep or bonus.
+  /// </summary>
+  private int hitStreak = 0;
+  /// <summary>
+  /// Sheep count at Start. A bonus never lifts sheepNum above it.
+  /// </summary>
+  private int maxSheepNum;
   /// <summary>
   /// Lights still standing. spaceman falls back to the first entry, so order decides which light is
   /// picked next.
@@ -236,6 +256,7 @@
       maxScoreNum = scoreNum;
     }
     gameSettings.scoreNum = scoreNum;
+    maxSheepNum = sheepNum;
     xOffset1 = Screen.width/4f;
     xOffset2 = Screen.width/3f;
     xOffset3 = 0;
@@ -649,14 +670,23 @@
   }
   
   /// <summary>
-  /// Removes one sheep, and the last object in the level1 list along with it. The game ends when
-  /// the count reaches 0, and each further call with none left starts endGame again.
+  /// Removes one sheep, and the last object in the level1 list along with it. While sheepStreak is
+  /// on, that object is hidden and kept so a bonus can show it again; otherwise it is destroyed.
+  /// Every call breaks the hit streak. The game ends when the count reaches 0, and each further
+  /// call with none left starts endGame again.
   /// </summary>
   public void destroySheep(){
+    hitStreak = 0;
     if (sheepNum >= 1){
     	if (Application.loadedLevelName == "level1" && sheep.Count >= 1){
-    	  Destroy(sheep[sheep.Count-1]);
+    	  GameObject lost = sheep[sheep.Count-1];
     	  sheep.RemoveAt(sheep.Count-1);
+    	  if (sheepStreak > 0){
+    	    lost.SetActive(false);
+    	    lostSheep.Add(lost);
+    	  }else{
+    	    Destroy(lost);
+    	  }
     	}
       sheepNum--;
       sheepScore.text = sheepNum.ToString();
@@ -668,6 +698,45 @@
       }
     }else{
       StartCoroutine(endGame());
+    }
+  }
+  
+  /// <summary>
+  /// Counts one hit. Every sheepStreak hits in a row win back one sheep. For example, with
+  /// sheepStreak 5, the fifth hit in a row restores a sheep and starts a new run. Nothing is
+  /// counted once the game has ended.
+  /// </summary>
+  private void registerHit(){
+    if (sheepStreak <= 0 || gameEnded){
+      return;
+    }
+    hitStreak++;
+    if (hitStreak >= sheepStreak){
+      hitStreak = 0;
+      restoreSheep();
+    }
+  }
+  
+  /// <summary>
+  /// Gives back one sheep, shows the last hidden level1 sheep again and clears the warning once
+  /// the count is above sheepWarning. Nothing happens at the starting count.
+  /// </summary>
+  private void restoreSheep(){
+    if (sheepNum >= maxSheepNum){
+      return;
+    }
+    sheepNum++;
+    sheepScore.text = sheepNum.ToString();
+    if (lostSheep.Count >= 1){
+      GameObject back = lostSheep[lostSheep.Count-1];
+      lostSheep.RemoveAt(lostSheep.Count-1);
+      if (back != null){
+        back.SetActive(true);
+        sheep.Add(back);
+      }
+    }
+    if (sheepNum > sheepWarning){
+      sheepAnim.SetBool("sheepWarning",false);
     }
   }
   
@@ -753,6 +822,7 @@
                   StartCoroutine(endGame());
                 }
                 score.text = scoreNum.ToString();
+                registerHit();
 	            }
 	          }
 	          // A crosshair strike returns the crosshair and advances the light's state. The count
@@ -769,14 +839,16 @@
 	              }
 	            }
               score.text = scoreNum.ToString();
+              registerHit();
 	          }
 	        }else{
-	          // A tap on empty space plays the miss sound and launches a missile at the tapped
-	          // world point.
+	          // A tap on empty space plays the miss sound, launches a missile at the tapped
+	          // world point and breaks the hit streak.
 	          if (gameSettings.sound == 1){
 	            AndroidNativeAudio.play(soundID1,1f,-1f,1,0,1f);
 	          }
 	          fxHelper.Instance.missile(wp);
+	          hitStreak = 0;
 	        }
 	        touchRelease = false;
 	      }
